The hall-of-fame reply hands back its entries only as a raw list. Any screen that wants the entry for one category has to walk vecHallInfo and compare each entry's nType itself. The reply should let callers look up entries by type directly: the first match, or all matches. This must not change what is sent or read on the wire.

The class is a plain message holder. GetLength, Save and Load agree on one field order: the optional identifier, nResult, strResult, then a big-endian count followed by each FisingDefaultHallOfFameInfo entry. After Load, vecHallInfo holds one fresh entry per record, in wire order. That is all a caller gets. The hall-of-fame screens iterate the whole list. The server side builds the reply by adding one entry per category, each with its own nType. So the natural question a client asks is "which entry is category N?", and today every caller has to answer it with its own loop.

I want the reply to answer that itself. I will add two read-only helpers in their own region, between the IMessage members and the data members. FindHallInfo(nType) returns the first entry whose nType matches, or null when none does. FindAllHallInfo(nType) returns a new list of every match, in list order. The plural form covers a server that ever sends several entries for one category. A fresh list means a caller that sorts or trims the result cannot disturb vecHallInfo. The class header comment also gets a sentence saying lookups by type are available. That comment is where a reader learns what the reply offers.

I considered a dictionary keyed by type and filled during Load. It would have to stay in sync with a public list that callers can still modify directly, which is exactly how the server fills it before Save. A linear scan over a list this short costs nothing and is always consistent with whatever vecHallInfo holds at the moment. I also keep the helpers out of GetLength, Save and Load entirely, so the stored and transmitted format, the count prefix and the message identifier check all stay as they are. Nothing callers use today is renamed or changed.

For edge cases, an empty list gives null from FindHallInfo and an empty list from FindAllHallInfo. A null element, which code could put into the public list, is skipped rather than dereferenced. The comparison is info.nType == nType with an int parameter. That probably matches how nType is declared on the entry type, since the server assigns it from an integer variable. This still has to be checked when building. A test should pin down the first-match rule when types repeat, the null and empty results for a missing type, and that mutating the returned list leaves vecHallInfo's Count unchanged.

Here is an example. Suppose a reply loads with three entries of nType 1, 2 and 3. Today, getting category 2 means a foreach with an if, written by the caller. With the helpers, FindHallInfo(2) returns the second entry and FindHallInfo(5) returns null. For a list whose types are 1, 2, 2, FindAllHallInfo(2) returns a two-element list holding the second and third entries in that order, and vecHallInfo still has three.

@@ -2,7 +2,8 @@
  * Carries a hall-of-fame reply: a result code and text followed by a list of
  * FisingDefaultHallOfFameInfo entries. GetLength, Save and Load use one field order. The list is
  * framed by a big-endian 32-bit count, and the shared sub-message flag decides whether the
- * identifier is part of the record.
+ * identifier is part of the record. Entries can be looked up by their nType without walking the
+ * list by hand; the lookups only read vecHallInfo and do not affect the wire format.
  */
 using System;
 using System.IO;
@@ -91,6 +92,38 @@
 	public override bool GetSubMessageFlag() { return bSubMessageFlag; }
 
 	#endregion
+	#region Hall of fame lookup
+
+	/// <summary>
+	/// Returns the first entry in vecHallInfo whose nType equals the given type, or null when the
+	/// reply carries no entry of that type.
+	/// </summary>
+	public FisingDefaultHallOfFameInfo FindHallInfo(int nType)
+	{
+		foreach (FisingDefaultHallOfFameInfo info in vecHallInfo)
+		{
+			if (info != null && info.nType == nType)
+				return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every entry whose nType equals the given type, in list order. The result is a new
+	/// list, so changing it leaves vecHallInfo untouched.
+	/// </summary>
+	public List<FisingDefaultHallOfFameInfo> FindAllHallInfo(int nType)
+	{
+		List<FisingDefaultHallOfFameInfo> result = new List<FisingDefaultHallOfFameInfo>();
+		foreach (FisingDefaultHallOfFameInfo info in vecHallInfo)
+		{
+			if (info != null && info.nType == nType)
+				result.Add(info);
+		}
+		return result;
+	}
+
+	#endregion
 
 	#region Data members
 
